Only the WORST and LOW performance tiers actually change anything: they drop Unity to the first quality entry. MIDDLE and HIGH apply nothing, so a strong device runs whatever quality level the project starts with. WORST is handled exactly like LOW. The enemy, shell and food type counts that the game loads never depend on the tier at all. Each tier should apply its own settings: a matching quality level, a frame-rate target and its own load counts. WORST should also be stripped further than LOW. The weakest devices should keep loading what they load today.

PerformManager picks a tier once, in Init, and then dispatches to one of four Set...ConfigureParam methods. SetLowConfigureParam calls QualitySettings.SetQualityLevel(0). SetWorstConfigureParam only forwards to it. SetMediumConfigureParam and SetHighConfigureParam are empty. Only two of the four tiers therefore have any effect. A device that is detected as HIGH, after all the work in GetPerformConfig, ends up no different from one that never called Init. The header comment says as much: only the worst and low tiers change Unity's quality level.

The three public statics LOAD_ENEMY_TYPE_NUM, LOAD_ENEMY_SHELL_TYPE_NUM and LOAD_FOOD_TYPE_NUM sit right beside the tier logic, with values 1, 1 and 2. Nothing in the class ever assigns them again, so whatever reads them gets the same counts on every device. A tier system that exists to scale the game and that never touches the counts it declares is the gap I want to close. Together with the two empty methods, it is the most obvious unfinished part of the class.

I keep the shape of the class. Init still runs once and still switches on performance. The Is...Perform checks, isInited and the public statics keep their names, so the loading code still compiles. It still checks isInited, calls Init and asks IsWorstPerform. What changes is what each tier applies. The per-tier numbers go into small tables indexed by (int)Performance. The enum already has explicit values WORST = 0 through HIGH = 3, so the cast is a direct index. I add a comment on the enum so nobody reorders it without touching the tables.

The tables are enemy types {1, 1, 2, 3}, shell types {1, 1, 2, 3}, food types {2, 2, 3, 4} and a target frame rate of {30, 30, 30, 60}. WORST and LOW keep exactly the current defaults of 1, 1 and 2, so low-end devices load the same amount of content as today. Only MIDDLE and HIGH devices load more. The loader that reads these counts probably takes the first N types from a fixed set. It still has to be checked that at least three enemy and shell types and four food types exist. Otherwise the HIGH row has to shrink.

I considered putting the counts and frame rate inside each Set method. WORST calls SetLowConfigureParam first, though, so the LOW values would be written and then overwritten, and each method would repeat four assignments. Instead, Init calls one shared method after the switch. It passes in the final tier and applies the table row. The tier-specific methods keep only what really differs between tiers, which is the quality level and, for WORST, the extra stripping.

For the quality level, SetQualityLevel(0) is already how LOW picks "the first entry". MIDDLE and HIGH need indices relative to the project's list, because the list length belongs to the project and not to this class. I use QualitySettings.names.Length. HIGH takes the last entry. MIDDLE takes (count - 1) / 2, which is index 2 for a list of six and index 0 for a list of one. A small clamping helper handles an empty list by doing nothing and keeps any computed index within range. LOW routes through the same helper with 0. That gives the same result as today whenever the list has entries.

WORST currently matches LOW exactly, yet it is the tier forced onto any screen whose long side is under 480 pixels. Even the lowest quality entry in a project may keep shadows or multisampling. After calling SetLowConfigureParam, WORST therefore sets QualitySettings.shadowDistance to 0 and antiAliasing to 0. It also sets masterTextureLimit to 1, which skips the top mip level and halves texture resolution. All three are plain UnityEngine properties. Because they are written after SetQualityLevel(0), the quality switch does not reset them.

Here is an example. Take a 1280 by 720 screen with QualityManager reporting Quality.High. The long side is 1280, so pixelLevel is 2 and the tier is HIGH. Today nothing is applied: the counts stay 1, 1 and 2, and the quality level is the project default. Under the new lines, the quality level becomes the last entry, the target frame rate is 60, and the counts become 3, 3 and 4. The same device held in portrait, at 720 by 1280, gives the same result, because width is always the longer side.

A second example is a 720 by 1280 screen with Quality.Medium. The long side is 1280, so pixelLevel is 2 and the tier is MIDDLE. Today that means nothing. Now it means the middle quality entry, 30 frames per second and counts of 2, 2 and 3. A 600 by 400 screen with Quality.High has a long side of 600. That gives pixelLevel 1 and LOW. Quality level 0 applies as before, the counts stay 1, 1 and 2, and the frame rate target becomes 30.

One visible difference on the low tiers is Application.targetFrameRate. It was never set before, so the platform default applied. On mobile that default is usually already 30, so WORST and LOW should look the same there. In the editor or on desktop the default is uncapped, and those tiers will now cap at 30. I accept this as part of the tier meaning something. The task asks for a frame-rate target per tier.

Ordering matters for the counts. They are assigned inside Init, so any code that reads LOAD_..._TYPE_NUM before Init still sees 1, 1 and 2. The loading code calls Init before it checks the tier, so reads made after that point get the tier's values. I keep the field initialisers as they are, so the pre-Init values match the WORST and LOW rows. Because Init still returns early once isInited is true, a second call cannot reapply or flip any of these values.

I leave GetPerformConfig untouched. The detection thresholds of 480 and 800 and the mapping from Quality to Performance are not part of this change. Changing them would move devices between tiers, which is a separate decision. The header comment no longer holds once every tier sets a quality level. I rewrite it to say that every tier sets the quality level, frame rate and load counts, and that WORST strips further on top of LOW.

A test should pin down several things. For each of the four tiers, the counts and targetFrameRate after Init should equal that tier's row. WORST and LOW should leave the counts at 1, 1 and 2. The quality index should be 0 for LOW and WORST, (count - 1) / 2 for MIDDLE and count - 1 for HIGH, with a single-entry list giving 0 everywhere. After WORST, shadowDistance should be 0, antiAliasing 0 and masterTextureLimit 1. Calling Init a second time should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Chooses a Performance tier once, from the longer screen side and QualityManager's detected tier,
  * and then applies settings for that tier. Init must run before the Is...Perform checks return a
- * detected tier; until then performance reads HIGH. Only the worst and low tiers change Unity's
- * quality level.
+ * detected tier; until then performance reads HIGH. Every tier sets Unity's quality level, the
+ * target frame rate and the LOAD_..._TYPE_NUM counts; WORST also strips shadows, anti-aliasing
+ * and full-size textures on top of the LOW settings.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	
 	public static int LOAD_FOOD_TYPE_NUM = 2;
 
+	// Per-tier values, indexed by (int)Performance: WORST, LOW, MIDDLE, HIGH.
+	// WORST and LOW keep the defaults above, so small devices load what they loaded before tiers
+	// set these counts; the defaults are also what callers read before Init.
+	private static readonly int[] ENEMY_TYPE_NUM_BY_TIER = { 1, 1, 2, 3 };
+
+	private static readonly int[] ENEMY_SHELL_TYPE_NUM_BY_TIER = { 1, 1, 2, 3 };
+
+	private static readonly int[] FOOD_TYPE_NUM_BY_TIER = { 2, 2, 3, 4 };
+
+	private static readonly int[] TARGET_FRAME_RATE_BY_TIER = { 30, 30, 30, 60 };
+
+	// The values index the per-tier tables above; keep them 0..3 and in this order.
 	public  enum Performance
 	{
 		WORST = 0,
@@ -68,6 +81,9 @@
 			SetHighConfigureParam();
 			break;
 		}
+		// Counts and frame rate come from the tables for the final tier, so WORST is not
+		// first given LOW values through SetLowConfigureParam.
+		ApplyCommonConfigureParam(performance);
 	}
 
 	private static void GetPerformConfig()
@@ -144,20 +160,57 @@
 	private static void SetWorstConfigureParam()
 	{
 		SetLowConfigureParam();
+		// Even the lowest quality entry may keep shadows or multisampling; the worst devices get
+		// neither. These are set after the quality switch so it does not reset them.
+		QualitySettings.shadowDistance = 0f;
+		QualitySettings.antiAliasing = 0;
+		// Skip the top mip level, which halves texture resolution.
+		QualitySettings.masterTextureLimit = 1;
 	}
 
 	private static void SetLowConfigureParam()
 	{
 		// Selects the first entry in the project's quality settings list.
-		QualitySettings.SetQualityLevel(0);
+		SetQualityLevelClamped(0);
 	}
 
 	private static void SetMediumConfigureParam()
 	{
+		// Selects the middle entry of the list; with six entries that is index 2.
+		SetQualityLevelClamped((QualitySettings.names.Length - 1) / 2);
 	}
 
 	private static void SetHighConfigureParam()
 	{
-
+		// Selects the last, highest entry of the list.
+		SetQualityLevelClamped(QualitySettings.names.Length - 1);
+	}
+
+	// Applies the settings every tier shares, read from the per-tier tables for the chosen tier.
+	private static void ApplyCommonConfigureParam(Performance tier)
+	{
+		int index = (int)tier;
+		LOAD_ENEMY_TYPE_NUM = ENEMY_TYPE_NUM_BY_TIER[index];
+		LOAD_ENEMY_SHELL_TYPE_NUM = ENEMY_SHELL_TYPE_NUM_BY_TIER[index];
+		LOAD_FOOD_TYPE_NUM = FOOD_TYPE_NUM_BY_TIER[index];
+		Application.targetFrameRate = TARGET_FRAME_RATE_BY_TIER[index];
+	}
+
+	// Picks an entry of the project's quality settings list, clamped to the list so a short
+	// list still gets a valid entry; an empty list leaves the quality level alone.
+	private static void SetQualityLevelClamped(int level)
+	{
+		int count = QualitySettings.names.Length;
+		if(count == 0)
+			return ;
+		if(level < 0)
+		{
+			level = 0;
+		}
+		else if(level > count - 1)
+		{
+			level = count - 1;
+		}
+		QualitySettings.SetQualityLevel(level);
 	}
 }
